The master context marks `RowVersion` as a concurrency token on every `BaseEntity`, but nothing ever gives that column a new value when a row is saved. On SQLite, and on any provider where the column is not database-generated, two admins editing the same station tenant can both save. The second save silently overwrites the first, even though the comment promises a concurrency exception. Saving through the master context should put a fresh token value on every inserted or updated row, so a stale edit is actually rejected. Columns the database already generates itself must be left alone.

Today `OnModelCreating` ends with a loop over every entity type assignable to `BaseEntity` and calls `IsConcurrencyToken()` on its `RowVersion` property. That call only tells EF Core to put the original value of the property into the WHERE clause of UPDATE and DELETE statements. It does not make the value generated, and it does not change it on save. If the application never assigns a new `RowVersion`, the stored value never moves, and the WHERE clause always matches. The tests build this context on SQLite, which has no rowversion column type, so there nothing refreshes it at all. Probably nothing elsewhere in the application bumps it either, because the provisioning code sets `CreatedAt` and `UpdatedAt` by hand but never touches `RowVersion`.

Take a concrete case. Two contexts load the same `StationTenant` while its `RowVersion` holds some value X. The first renames the tenant and saves. EF issues an UPDATE of `Name` where `RowVersion` equals X, and the stored token is still X afterwards. The second context changes `Code` and saves with the same check against X, which matches again. The rename is overwritten with no exception, although the comment in the loop claims one. After the change, the first save writes a fresh token Y along with the name. The second save still compares against X, affects zero rows, and EF raises `DbUpdateConcurrencyException`, which is the behaviour the comment describes.

The natural place to fix this is the save path of the context itself, not each service. I override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`, the two overloads the parameterless ones funnel into. Each calls one private routine before delegating to the base. That routine walks `ChangeTracker.Entries<BaseEntity>()`, which runs change detection first, so entities edited through plain property setters already show as Modified. For Added and Modified entries it assigns a new current value to `RowVersion`. The original value stays what was loaded, so the WHERE clause still checks the old token while the SET writes the new one. Deleted entries are skipped, because a delete only needs the original value in its check. Unchanged entries are skipped too, since touching them would turn them into updates.

I considered switching the model loop to `IsRowVersion()` instead. That only helps on providers that generate rowversion values, so SQLite would still never see a change. It would also alter the column mapping that existing databases rest on. Keeping `IsConcurrencyToken()` and generating the value in the context changes no schema. It is also the approach the current configuration suggests.

I do not want to assume the CLR type of `RowVersion`, so the new value is chosen from the property metadata. A `byte[]` gets the bytes of a new Guid, a `Guid` gets a new Guid, a string gets a new Guid in "N" form, and `long`, `int` and `uint` are incremented from their current value, or from zero when it is null. For any other type the current value is returned unchanged, so saves that work today do not start failing. If some configuration marks the property as generated on add or update, meaning the database produces it, the routine leaves it alone. Otherwise the server value and ours would conflict. That check needs `ValueGenerated` from the metadata namespace, so the import list grows by one.

Inserts also receive a token. A tenant added by the provisioning service is stored with a non-default token rather than whatever the entity held. Nothing in the provisioning or credential code reads that value back, so callers see no difference apart from the column now being filled. The header comment and the comment inside the loop both need a sentence saying that saving refreshes the token. Otherwise the loop comment keeps implying the token alone is enough.

A test should open two `MasterDbContext` instances on one SQLite connection, load the same `StationTenant` in both, modify and save it in the first, and expect `DbUpdateConcurrencyException` from the second. A second case should check that a freshly added tenant has a non-null `RowVersion` after `SaveChangesAsync`. A third should check that saving without changes leaves the token as it was.

@@ -4,7 +4,8 @@
  * and permissions. Model building runs in three steps. It first applies the shared identity and
  * permission configurations explicitly. It then applies every configuration class in the master
  * configurations namespace. Last, it marks RowVersion as a concurrency token on each entity
- * deriving from BaseEntity.
+ * deriving from BaseEntity. Saving assigns a fresh RowVersion to every inserted or updated
+ * BaseEntity, unless the database generates the value itself, so stale updates are rejected.
  */
 using FuelStation.Domain.Common;
 using FuelStation.Domain.Entities;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace FuelStation.Infrastructure.Persistence.Master;
 
@@ -59,8 +61,52 @@
         {
             // This runs last so it covers entity types added by every configuration above. Saving
             // an update whose RowVersion no longer matches the stored value throws a concurrency
-            // exception.
+            // exception. The token only moves because SaveChanges refreshes it below.
             builder.Entity(entity.ClrType).Property(nameof(BaseEntity.RowVersion)).IsConcurrencyToken();
         }
     }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        RefreshConcurrencyTokens();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        RefreshConcurrencyTokens();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gives every inserted or updated BaseEntity a new RowVersion. The original value stays in
+    /// the WHERE clause, so an update based on an outdated copy affects no rows.
+    /// </summary>
+    private void RefreshConcurrencyTokens()
+    {
+        foreach (var entry in ChangeTracker.Entries<BaseEntity>())
+        {
+            if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                continue;
+
+            var token = entry.Property(nameof(BaseEntity.RowVersion));
+            if (token.Metadata.ValueGenerated == ValueGenerated.OnAddOrUpdate)
+                continue; // the database produces this value itself
+
+            token.CurrentValue = NextTokenValue(token.Metadata.ClrType, token.CurrentValue);
+        }
+    }
+
+    private static object? NextTokenValue(Type tokenType, object? current)
+    {
+        var type = Nullable.GetUnderlyingType(tokenType) ?? tokenType;
+        if (type == typeof(byte[])) return Guid.NewGuid().ToByteArray();
+        if (type == typeof(Guid)) return Guid.NewGuid();
+        if (type == typeof(string)) return Guid.NewGuid().ToString("N");
+        if (type == typeof(long)) return (current as long? ?? 0L) + 1;
+        if (type == typeof(int)) return (current as int? ?? 0) + 1;
+        if (type == typeof(uint)) return (current as uint? ?? 0u) + 1;
+        return current;
+    }
 }
